Pressing Continue or escape on the level-complete screen while the result groups are still fading in leaves the level at once. The later groups, the tournament panel and the flying coins and key are then never seen, so an impatient tap costs the player the whole reward moment. Designers should be able to choose, in the inspector, that such an early press brings the results up in full and starts the rewards, and that leaving takes a further press. Windows that do not opt in must keep today's behaviour, and presses after the fades must act as they do now.

When the window reaches the Open state, it fades in four canvas groups, each over 0.5 s, and every fade starts from the completion callback of the previous one. Only the last callback shows the tournament panel and calls PlayAnimations, and it does so only if _stopAllAnimations is still false. The rewards therefore begin about 2 s after the first fade starts.

ButtonContinueAction sets _stopAllAnimations to true as its first statement, whatever the fades are doing. The header comment says that the escape button reaches the same method, and that it then writes the final totals and either opens a booster popup or leaves the level. Nothing there distinguishes a press that skips the flying coins from a press made before they have started. The second kind throws away the results themselves, not only their animation.

Take a press 0.7 s after the first fade starts. At that moment _group1 is fully opaque, _group2 is partly visible, and _group3 and _group4 are still at alpha 0. Under the present lines the flag goes to true, the method carries on towards leaving, and the last callback skips both ShowPanel and PlayAnimations. With the new option on, the same press brings all four groups to alpha 1, plays the particles of the third and fourth groups, shows the tournament panel, starts PlayAnimations and returns. The window stays open until the next press.

Now take a press at 2.5 s, when the fades are over and the rewards are running. Today it sets the flag and goes on to leave. With the option on or off it still does exactly that, because there is no reveal left to finish. The existing skip of the coin animation therefore needs no change, and a player who wants to leave early needs at most one extra press.

To finish the reveal on demand I need one handle for all four fades, and the nested callbacks do not give me one. At any moment only one fade exists, and completing it merely starts the next. I could complete the current fade and then chase its successors, but that spreads the logic over four callbacks. A single DOTween Sequence expresses the same order directly: fade, particles, fade, particles, fade, particles, fade. The file already uses Sequence for the coins, so this brings in nothing unfamiliar.

Another way would be to kill the fades, set the four alphas to 1 by hand and start the rewards from ButtonContinueAction. That would duplicate the last callback and leave two places that must agree on what happens after the reveal. Completing the sequence runs the same completion callback as a natural finish, so the panel and the coins are started from a single place. I pass true to Complete so that the particle callbacks still ahead in the sequence also fire; without that argument DOTween skips a sequence's inner callbacks.

The new check has to come before _stopAllAnimations is set. If the flag were already true, the completion callback would refuse to show the panel, and the early press would produce opaque groups but no rewards. Returning straight after Complete also keeps the rest of ButtonContinueAction from running on that press. The flag keeps its meaning for windows without the option: the sequence may still be running while the window is being left, and its completion must not start anything.

The completion callback clears _revealSequence, which is what lets the following press go past the check. I also ask IsActive, because a sequence killed by some other code would never run its completion callback. With only a null test, such a kill would leave the reference set, and Continue would be stuck on a dead tween. Leaving the level must never depend on the animation having finished properly.

A press before the window reaches the Open state, during the first opening, finds no sequence, so it leaves as it does now. I accept that, because there is no reveal to complete yet and holding the press back would need extra state. A quick double tap during the fades also leaves: its first press finishes the reveal and its second is an ordinary Continue. That matches the rule that one press finishes and the next leaves, so I add no delay between the two.

The option is a serialized bool that defaults to false, so existing prefabs behave as before until someone ticks it. Making it unconditional would change what a single press does in every place that uses this window, and an automated flow or a tutorial that expects one press to leave would probably break. LevelFinishHandler only fetches the window, calls SetData and opens it, and UIFUETournamentsScore fetches it too; no public signature they could rely on changes.

Without the option, the reveal keeps its order and its 0.5 s steps. I leave the first group's particles as a direct Play call before the sequence is built, so they still start immediately. The other three groups get their particles from callbacks placed between the fades, as each completed fade triggers them today. Three comments have to follow: the header needs the new press rule, the summary of _stopAllAnimations speaks of the last fade callback, and the comment above the fades describes the nested chain.

A play-mode test should cover both values of the option with a press in the middle of the second fade. With it off, one press should set _stopAllAnimations and never show the tournament panel. With it on, the first press should leave every group at alpha 1, show the panel once and not leave the level, and the second press should leave. It is also worth checking that an uninterrupted reveal shows the panel exactly once, and that escape gives the same results as the button.

@@ -5,7 +5,8 @@
  * canvas groups fade in one after another; then the tournament panel appears and coins and a key
  * fly to the HUD. ButtonContinueAction, also reached by the escape button, cuts the animation
  * short, writes the final totals to the HUD, then shows a booster-unlock popup or leaves the
- * level.
+ * level. With _revealBeforeContinue set, a press during the fades completes them and starts the
+ * rewards instead, and leaving takes another press.
  */
 using DG.Tweening;
 using Match3Engine;
@@ -37,10 +38,15 @@
 	/// </summary>
 	private List<Sequence> _startedTweens = new List<Sequence>();
 	/// <summary>
-	/// Checked in the last fade callback. Once Continue sets it, the tournament panel and the coin
-	/// and key animations are not started.
+	/// Checked when the reveal sequence completes. Once Continue sets it, the tournament panel and
+	/// the coin and key animations are not started.
 	/// </summary>
 	private bool _stopAllAnimations;
+	/// <summary>
+	/// The four group fades as one sequence, so ButtonContinueAction can complete them together.
+	/// Assigned when the window reaches the Open state and cleared when the sequence completes.
+	/// </summary>
+	private Sequence _revealSequence;
 
 	[SerializeField]
 	private GameObject _complexityStarElement;
@@ -54,6 +60,10 @@
 
 	[SerializeField]
 	private UIM3TournamentPanel _m3TournamentPanel;
+
+	[SerializeField]
+	[Tooltip("If set, pressing Continue during the fades shows all results first; the next press leaves.")]
+	private bool _revealBeforeContinue = false;
 
 	protected override void CreateWindow()
 	{
@@ -110,32 +120,28 @@
 				KeyObject.GetComponentInChildren<TextMeshProUGUI>().text = LevelLoadController.SequenceMode != LevelSequenceMod.InfinityMode ? "+1" : "0";
 				_group1Particle.Play();
 
-				// Each group fades in over 0.5 s, and its completion callback starts the next
-				// group's particles and fade. The four groups appear in order, about 2 s in total.
-				_group1.DOFade(1, 0.5f).OnComplete(() =>
+				// Each group fades in over 0.5 s, and the next group's particles start between the
+				// fades. The four groups appear in order, about 2 s in total, unless
+				// ButtonContinueAction completes the sequence early.
+				_revealSequence = DOTween.Sequence();
+				_revealSequence.Append(_group1.DOFade(1, 0.5f));
+				_revealSequence.AppendCallback(() => _group2Particle.Play());
+				_revealSequence.Append(_group2.DOFade(1, 0.5f));
+				_revealSequence.AppendCallback(() => _group3Particle.Play());
+				_revealSequence.Append(_group3.DOFade(1, 0.5f));
+				_revealSequence.AppendCallback(() => _group4Particle.Play());
+				_revealSequence.Append(_group4.DOFade(1, 0.5f));
+				_revealSequence.OnComplete(() =>
 				{
-					_group2Particle.Play();
-
-					_group2.DOFade(1, 0.5f).OnComplete(() =>
+					_revealSequence = null;
+
+					// The window may be left during the fades; the flag keeps the reward
+					// animations from starting once that happens.
+					if (!_stopAllAnimations)
 					{
-						_group3Particle.Play();
-
-						_group3.DOFade(1, 0.5f).OnComplete(() =>
-						{
-							_group4Particle.Play();
-
-							_group4.DOFade(1, 0.5f).OnComplete(() =>
-							{
-								// Continue may be pressed during the fades; the flag keeps the
-								// reward animations from starting once the window is being left.
-								if (!_stopAllAnimations)
-								{
-									_m3TournamentPanel.ShowPanel();
-									PlayAnimations();
-								}
-							});
-						});
-					});
+						_m3TournamentPanel.ShowPanel();
+						PlayAnimations();
+					}
 				});
 				break;
 		}
@@ -297,6 +303,15 @@
 
 	public void ButtonContinueAction()
 	{
+		// During the fades this press only completes the reveal. Passing true also fires the
+		// remaining particle callbacks, and the completion callback starts the rewards. It must
+		// run before _stopAllAnimations is set, or the rewards would be suppressed.
+		if (_revealBeforeContinue && _revealSequence != null && _revealSequence.IsActive())
+		{
+			_revealSequence.Complete(true);
+			return;
+		}
+
 		_stopAllAnimations = true;
 		
 		if (MonoSingleton<GameController>.HasInstance)
